The table binding can only answer for one record type at a time, or for one table name looked up near a given type. Code that has to work through every table a library declares, such as a schema check or a warm-up at start, must keep its own list of record types, and that list goes stale when a table is added. Let callers obtain the binding information of all tables declared by the record types of an assembly, optionally limited to one exact namespace, in a predictable order. Existing lookups must behave as they do today.

The cache behind the name lookup already does most of what is needed. When GetMappingType misses in _types and the assembly is not yet in _testedAssemblies, it goes through assembly.GetTypes(), reads the TableAttribute of each type and stores the type under a key made of table name, namespace and assembly. After that scan the cache holds every mapped table of the assembly, but it only ever gives back the single entry whose key matches. The knowledge is there and nothing hands it out.

Callers feel this as a need to name each record. The table classes in the program each call DbTableBinding.Get with their own typeof, which is fine for a class asking about itself. It does not help code that wants the whole set, because that code has to know the types before it can ask. I want the set to come from the same attributes the lookup trusts, so the two cannot disagree.

The obstacle is that the scan lives inside GetMappingType, between two dictionary lookups, and can only be triggered by asking for a particular name. I could call GetMappingType with a made-up name to force it, but that hides the intent. I prefer to give the scan its own method, ScanAssembly, which returns at once for an assembly that is already in _testedAssemblies and otherwise fills _types just as the loop does now. GetMappingType then calls it and looks the key up again.

That split must not alter the existing answers. Take an assembly with a type mapped to "Orders" in namespace Sales. Today the first request for "Orders" in Sales misses, scans, and returns the type from the second lookup; a later request for "Missing" in Sales finds the assembly already tested and returns null. Under the new lines the first request goes the same way, and the later one calls ScanAssembly, which returns immediately, then misses in the dictionary again and returns null. The only cost is one extra hash lookup on a repeated miss.

The other route would be a second walk over assembly.GetTypes() in the public method, leaving the cache alone. That would repeat the attribute test in two places and pay for reflection on each call. A separate dictionary from assembly to types would avoid filtering, but it would be another structure to keep in step with _types. Filtering the existing entries is linear in the number of mapped tables, which is small work next to building the bindings themselves.

The filter belongs on the key, since the key already carries the assembly and the namespace. IsDeclaredIn compares the assembly with Equals and, when a namespace is given, compares that with an ordinary case-sensitive string Equals. I keep the namespace exact and do not take in nested ones, because the name lookup also works with an exact namespace as part of its key. Asking for Sales therefore does not return a table in Sales.Archive, and the documentation of the public method says so.

Suppose the same assembly maps "Orders" and "Customers" in Sales and another "Orders" in Stock. Today there is no call that yields these three together. With the new lines, GetAll on the assembly returns Sales "Customers", Sales "Orders" and Stock "Orders", in that order; GetAll with "Sales" returns the first two; GetAll with "Sale" returns an empty list. An empty list seems right to me for an unknown namespace, since having no tables there is a truthful answer to a question about a set.

The order needs a decision, because a Dictionary promises none and reflection order is not something callers should lean on. Sorting by namespace and then by table name, both with StringComparer.Ordinal, gives the same sequence whatever the machine's culture. That matters for anything that writes a report or compares two runs. Ordinal order puts upper case before lower case, which may look odd to a reader but is stable.

One edge is a type that carries the TableAttribute without deriving from DbRecord. The scan stores it like any other, and the single-type Get probably refuses such a type with an exception. If the listing passed it along, one stray class would make the whole set unobtainable. I leave those types out of the listing by testing IsSubclassOf(typeof(DbRecord)) and document that only record types are covered. They stay in _types, so a lookup by name meets them just as it does now.

Failures inside the scan deserve a thought too. If two types in one namespace of an assembly declare the same table name, the Add throws, and the assembly is not marked as tested because that line comes after the loop. A listing of such an assembly therefore throws as well, on every attempt, since the next scan meets an entry that is already stored. I think that is the honest outcome: a partial list presented as complete would be worse. I do not soften the Add, because that would change what the name lookup does.

Threading shapes the public side. The shared caches are plain collections, so the listing runs under DbTableBinding._lock for its full length and calls Get for each type inside it; a Monitor lock can be taken again by the same thread, so any locking in Get does no harm. The record types are copied into a list before the first binding is built, which means that a binding step that happens to trigger another scan cannot disturb the enumeration. The returned list is new on each call, so a caller may sort or trim it without touching the cache. The DbTableInfo objects in it come from Get, so they should be the same instances the single lookup hands out, which still deserves a check.

Tests should pin the set and the order for an assembly with two namespaces sharing a table name, the exact match on the namespace, and the empty result for an unknown one. A class with the attribute but no DbRecord base should be absent. I would also compare each listed entry with Get for its type, call the listing both before and after a lookup by name to show that the order of calls does not matter, and check that a repeated miss by name still fails as before. A null assembly or a null namespace should raise ArgumentNullException; a caller who wants every namespace uses the overload without one.

@@ -13,7 +13,8 @@
 	#endregion
 
 	/// <summary>
-	/// This static class binds and gets binded information about the table declaration.
+	/// This static class binds and gets binded information about the table declaration, for a single
+	/// record type, for a table name or for all the tables declared in an assembly.
 	/// </summary>
 	public static class DbTableBinding
 	{
@@ -44,6 +45,15 @@
 			{ }
 
 			/// <summary>
+			/// Tells if the table is declared in the assembly and in exactly the given namespace; a
+			/// null namespace matches every namespace of the assembly.
+			/// </summary>
+			public bool IsDeclaredIn(Assembly assembly, string nspace)
+			{
+				return this.Assembly.Equals(assembly) && (nspace == null || this.Namespace.Equals(nspace));
+			}
+
+			/// <summary>
 			/// Forwards to Equals on the left operand, so a null left operand throws.
 			/// </summary>
 			public static bool operator ==(TableMappingKey obj1, TableMappingKey obj2) { return obj1.Equals(obj2); }
@@ -78,9 +88,19 @@
 			{
 				TableMappingKey key = new TableMappingKey(tableName, nspace, assembly);
 				if (this._types.TryGetValue(key, out Type foundType)) return foundType;
+				this.ScanAssembly(assembly);
+				if (this._types.TryGetValue(key, out foundType)) return foundType;
+				return null;
+			}
+
+			/// <summary>
+			/// Stores all the mapped types of the assembly, unless they are stored already.
+			/// </summary>
+			private void ScanAssembly(Assembly assembly)
+			{
 				// Each assembly is scanned only once; a name not found after that scan is not
 				// found again without rescanning.
-				if (this._testedAssemblies.Contains(assembly)) return null;
+				if (this._testedAssemblies.Contains(assembly)) return;
 				foreach (Type type in assembly.GetTypes())
 				{
 					TableAttribute attr = Attribute.GetCustomAttribute(type, typeof(TableAttribute), false) as TableAttribute;
@@ -92,11 +112,24 @@
 					}
 				}
 				this._testedAssemblies.Add(assembly);
-				if (this._types.TryGetValue(key, out foundType)) return foundType;
-				return null;
 			}
 
 			public Type GetMappingType(string tableName, Type type) { return this.GetMappingType(tableName, type.Namespace, type.Assembly); }
+
+			/// <summary>
+			/// Gets the mapped record types of the assembly, ordered by namespace and table name.
+			/// </summary>
+			public IList<Type> GetRecordTypes(Assembly assembly, string nspace)
+			{
+				this.ScanAssembly(assembly);
+				// The attribute can also stand on a class that is not a record; it has no binding.
+				return this._types
+					.Where(pair => pair.Key.IsDeclaredIn(assembly, nspace) && pair.Value.IsSubclassOf(typeof(DbRecord)))
+					.OrderBy(pair => pair.Key.Namespace, StringComparer.Ordinal)
+					.ThenBy(pair => pair.Key.TableName, StringComparer.Ordinal)
+					.Select(pair => pair.Value)
+					.ToList();
+			}
 		}
 		#endregion
 
@@ -162,6 +195,41 @@
 		}
 
 		/// <summary>
+		/// Gets the binding information of all the tables declared by the record types of an assembly,
+		/// ordered by namespace and table name.
+		/// </summary>
+		/// <param name="assembly">Assembly that declares the record types.</param>
+		/// <returns>A new list of binding information; empty if there are no tables.</returns>
+		public static IList<DbTableInfo> GetAll(Assembly assembly)
+		{
+			return DbTableBinding.GetTables(assembly, null);
+		}
+
+		/// <summary>
+		/// Gets the same as <see cref="GetAll(Assembly)"/>, limited to one namespace. Nested
+		/// namespaces are not included.
+		/// </summary>
+		public static IList<DbTableInfo> GetAll(Assembly assembly, string nspace)
+		{
+			if (nspace == null) throw new ArgumentNullException("nspace");
+			return DbTableBinding.GetTables(assembly, nspace);
+		}
+
+		private static IList<DbTableInfo> GetTables(Assembly assembly, string nspace)
+		{
+			if (assembly == null) throw new ArgumentNullException("assembly");
+			lock (DbTableBinding._lock)
+			{
+				List<DbTableInfo> tables = new List<DbTableInfo>();
+				foreach (Type type in _cache.GetRecordTypes(assembly, nspace))
+				{
+					tables.Add(DbTableBinding.Get(type));
+				}
+				return tables;
+			}
+		}
+
+		/// <summary>
 		/// Determines if there is a binding cache information the type <paramref name="type"/>.
 		/// </summary>
 		/// <param name="type">System <see cref="Type"/> to determine.</param>
